In the package file step, Browse always offers the default name built from the KB name and ignores the path already in the box. It should open on that path's folder and file name where usable, so that users can adjust an existing choice instead of navigating again.

The Browse handler builds a new SaveFileDialog, sets its filter and title, and fills FileName from Strings.DLG_DEF_FILE_NAME and kb.Name. It never reads TxtFilePath.Text beforehand, only writes to it after the user confirms. No InitialDirectory is set either, so the starting folder is whatever the dialog picks by itself. Someone who wants to change one letter of the name has to find the folder and retype the name, and confirming too quickly replaces the path with the default name.

I keep the default name assignment and let the box override it afterwards, so every case where the box has nothing usable falls back to the present behaviour. Putting the whole path into FileName would be shorter, but a folder that has since been deleted would then come along with it. Treating folder and name separately lets one survive without the other. The folder is taken only if it exists, and it is made absolute because the box may hold a relative path. The name is taken only if it is non-empty and free of characters that a file name cannot hold, such as an asterisk.

Suppose the box reads D:\builds\nightly.pkg and D:\builds exists. Today the dialog offers the formatted KB name; with the change it opens in D:\builds with nightly.pkg filled in. If D:\builds is gone, nightly.pkg is still offered and the folder is left to the dialog. With an empty box, Path.GetDirectoryName either throws ArgumentException or yields nothing usable, depending on the runtime, and the KB-based name stays in both cases.

Splitting the text can fail on invalid characters or, on some runtimes, on excessive length. Browse is the natural way out of a bad path, so both exceptions have to be absorbed there rather than stop the dialog from opening. Tests should pin down the existing folder, the missing folder, a bare name, an empty box and a name with an asterisk. What happens to the chosen path after OK stays as it is.

@@ -87,6 +87,7 @@
             dlgExport.Filter = Strings.DLG_SAVE_FILTER;
             dlgExport.Title = Strings.DLG_SAVE_TITLE;
             dlgExport.FileName = String.Format(Strings.DLG_DEF_FILE_NAME, kb.Name);
+            ApplyCurrentPath(dlgExport);
             if (dlgExport.ShowDialog(this) == DialogResult.OK)
             {
                 TxtFilePath.Text = CompletePackageFileNameWithExtension(dlgExport.FileName);
@@ -120,6 +121,32 @@
             return Path.Combine(Path.GetDirectoryName(filePath), fileName);
         }
 
+        // Opens the dialog on the path in the box; unusable parts leave the dialog as it was.
+        private void ApplyCurrentPath(SaveFileDialog dialog)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(TxtFilePath.Text);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
+                }
+                string fileName = Path.GetFileName(TxtFilePath.Text);
+                if (fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An empty path or one with invalid characters: the default name stays.
+            }
+            catch (PathTooLongException)
+            {
+                // Browse must still open, so that the user can pick a shorter path.
+            }
+        }
+
         private void TxtFilePath_Leave(object sender, EventArgs e)
         {
             try
